Every entry point on SplunkLogger, from Debug to Fatal, accepts its arguments and does nothing with them, so no game event ever leaves the logger, although the file has message classes to describe one. Host code should be able to receive each logged event as JSON along with its severity, and to set the lowest severity it cares about. Calls that carry no game should still produce a smaller message, and transformation events should name the chosen upgrade. A message that cannot be assembled must not throw into game code. With nobody listening, logging should stay free of effect.

The logger's public methods are all empty. Debug, Info, Warn, Error and Fatal take an event type, and some also take a Game, entities or an exception, while InfoTransformationEvent takes a Game, an entity and an upgrade, and all of them then return without touching any of it. SplunkLogMessage, meanwhile, has fields for server, error, app, event and game sections. The description of an event exists as a type, but the methods that receive events never create one.

The constructor takes an ILogger and an ISplunkMessageFormatter and keeps neither, as its comment says. The obvious route would be to store both and forward to them. I prefer not to, because I would be leaning on the contracts of two interfaces whose methods still have to be checked, and every existing construction would suddenly start writing output through whatever logger it happens to pass. Probably some of those are placeholders that were never meant to receive traffic.

An event on the logger avoids both problems. Host code subscribes to MessageLogged and receives a Severity and a JSON string, and what happens next is its own business. A process that never subscribes behaves exactly as it does today: the methods return and nothing is built. That matters because these methods are probably called from the middle of game updates, where assembling a full message for nobody would be a waste.

I pass a string rather than the message object because SplunkLogMessage is an internal class, and a public event cannot expose it without making it public as well. Newtonsoft.Json is the natural serialiser here, and I ask it to leave out null values so that a section that does not apply is absent instead of appearing as an explicit null. The severity travels next to the JSON, not inside it, so the shape of SplunkLogMessage itself gains no field.

Severity is an enum ordered from Debug to Fatal, and MinimumSeverity is compared against that order. It defaults to Debug, so a subscriber gets everything unless it asks for less. A subscriber could filter for itself, but only after the message had been built and serialised. Checking the threshold first is what saves the work.

Debug, Error and Fatal receive nothing but the event type. The existing message constructor wants a Game and builds its app, event and game sections from it, so it cannot serve them. I give SplunkLogMessage a second constructor that takes only the type and an exception. It fills in the server and event sections, adds the error section only when there is an exception to describe, and leaves appInfo and gameInfo null. EventInfo gets a matching constructor that records only the type.

One wrinkle there is the time field. It is a plain float, so a message without a game reports 0 and not a missing value. Making it nullable would change the type of a public field that other code may read, so I keep the float and say in a comment what 0 can mean. A consumer can tell the two cases apart by whether gameInfo is present.

Take Error called with LogEvent.Type.Transformation. At present nothing happens, whoever is interested. With a subscriber attached, the new lines raise Severity.Error and a JSON object holding a serverInfo section and an eventInfo section whose type is "Transformation" and whose time is 0.0. There is no errorInfo, appInfo or gameInfo in it. If MinimumSeverity is set to Fatal, the same call raises nothing.

InfoTransformationEvent has a second gap. It is handed an Upgrade.Type, and TransformationEvent has a selectedUpgrade field, but the only TransformationEvent constructor sets the player and leaves that field alone. Simply routing the method through the general path would emit transformation events without the one fact that sets this method apart from Info. So I carry the upgrade through a dedicated constructor on the message, on EventInfo and on TransformationEvent. For an upgrade whose ToString gives "Speed", selectedUpgrade is null in anything built today and becomes "Speed" through this path. An Info call with the Transformation type still knows no upgrade, and the field is simply omitted from its JSON.

Then there is failure. Because the bodies are empty, a caller can pass a null game to Info or Warn today and never notice. Once messages are really built, such a call would throw a NullReferenceException out of a logging statement and into game code. I catch any failure while building or serialising a message that needs a game, and send the smaller message instead. That also covers a serialiser complaint about some section, such as a reference loop.

The fallback has to choose which exception to report. If the caller supplied one, as Warn always asks for, that is the event being logged and it must survive, so it takes precedence. Otherwise the assembly failure itself goes into the error section, which is the only trace of why the game sections are missing. For example, Info with a null game and no exception does nothing today; with a subscriber it yields a message whose errorInfo is built from the NullReferenceException and which has no gameInfo.

I deliberately do not catch exceptions thrown by subscribers. Raising the event sits outside the try block, so a faulty handler surfaces in the caller and is not mistaken for an assembly failure and reported a second time. I also copy the delegate into a local before invoking it, since a handler may unsubscribe on another thread between the threshold check and the call. Handlers run on the calling thread, so a slow one should queue its work, and the event's comment states which thread it runs on.

For compatibility, every present signature and default argument stays as it is, and the new constructors are overloads with distinct parameter lists. The static AWSRegion field is read elsewhere in the program to fill a region value, so it keeps its name, type and static nature. The enum, the event and the threshold are additions beside it. The header comment should now mention delivery and the reduced message, since it would otherwise describe the logger only as a set of entry points.

Tests should pin down the contract and not the exact text of every section. With no subscriber, Info with a null game must return quietly. With one, each method must raise exactly one message carrying its own severity, and calls below MinimumSeverity must raise none while a call equal to it still gets through. A transformation should parse to an eventInfo whose data has the right selectedUpgrade, and a Warn with a null game should still deliver a message with an errorInfo section. I would also check that a full message from a real game serialises without taking the fallback, because that depends on the record classes for the other sections, which still need to be verified against the serialiser.

@@ -3,7 +3,9 @@
  * as a structured log message. SplunkLogMessage groups server, error, app, event and game
  * sections. Each of these classes copies its values from the Game in its constructor, so a message
  * reflects the state at the moment it is built. EventInfo chooses a payload for its data field
- * based on the event type.
+ * based on the event type. The logger turns these messages into JSON and hands them to the
+ * subscribers of its MessageLogged event. A message logged without a Game, or whose Game cannot be
+ * read, carries only the sections that need none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
         public static string AWSRegion;
 
         /// <summary>
+        /// Ordered from least to most severe; MinimumSeverity is compared by this order.
+        /// </summary>
+        public enum Severity
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// Raised on the calling thread with the severity and the message as JSON. While nobody is
+        /// subscribed, no message is built.
+        /// </summary>
+        public event Action<Severity, string> MessageLogged;
+
+        /// <summary>
+        /// Messages below this severity are neither built nor raised.
+        /// </summary>
+        public Severity MinimumSeverity = Severity.Debug;
+
+        /// <summary>
         /// The constructor keeps neither the logger nor the formatter.
         /// </summary>
         public SplunkLogger(ILogger logger, ISplunkMessageFormatter formatter) {
@@ -26,30 +51,103 @@
         }
 
         public void Debug(LogEvent.Type e) {
-
+            LogWithoutGame(Severity.Debug, e);
         }
 
         public void Info(LogEvent.Type e, Game game, Entity entityA = null, Entity entityB = null, Exception exception = null) {
-
+            LogWithGame(Severity.Info, e, game, entityA, entityB, exception);
         }
         public void InfoTransformationEvent(Game game, Entity entityA, Upgrade.Type upgrade) {
-
+            if (!IsWanted(Severity.Info))
+            {
+                return;
+            }
+
+            string json;
+            try
+            {
+                json = ToJson(new SplunkLogMessage(game, entityA, upgrade));
+            }
+            catch (Exception failure)
+            {
+                json = ToJson(new SplunkLogMessage(LogEvent.Type.Transformation, failure));
+            }
+
+            Publish(Severity.Info, json);
         }
         public void Warn(LogEvent.Type e, Game game, Exception exception, Entity entityA = null, Entity entityB = null) {
-
+            LogWithGame(Severity.Warn, e, game, entityA, entityB, exception);
         }
         public void Error(LogEvent.Type e)
         {
-
+            LogWithoutGame(Severity.Error, e);
         }
         public void Fatal(LogEvent.Type e)
         {
-
+            LogWithoutGame(Severity.Fatal, e);
         }
 
 
         public const string ConfigFileName = "log4net.config";
         public const string LogName = "Splunk";
+
+        // Sections that do not apply to a message are left out of its JSON.
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        private void LogWithoutGame(Severity severity, LogEvent.Type e)
+        {
+            if (IsWanted(severity))
+            {
+                Publish(severity, ToJson(new SplunkLogMessage(e, null)));
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the message without a game when the full one cannot be built. The caller's
+        /// exception is kept in that case; the failure is reported only if there is none.
+        /// </summary>
+        private void LogWithGame(Severity severity, LogEvent.Type e, Game game, Entity entityA, Entity entityB, Exception exception)
+        {
+            if (!IsWanted(severity))
+            {
+                return;
+            }
+
+            string json;
+            try
+            {
+                json = ToJson(new SplunkLogMessage(e, game, entityA, entityB, exception));
+            }
+            catch (Exception failure)
+            {
+                json = ToJson(new SplunkLogMessage(e, exception ?? failure));
+            }
+
+            Publish(severity, json);
+        }
+
+        private bool IsWanted(Severity severity)
+        {
+            return MessageLogged != null && severity >= MinimumSeverity;
+        }
+
+        private void Publish(Severity severity, string json)
+        {
+            // The last subscriber may have left since IsWanted was asked.
+            Action<Severity, string> handler = MessageLogged;
+            if (handler != null)
+            {
+                handler(severity, json);
+            }
+        }
+
+        private static string ToJson(SplunkLogMessage message)
+        {
+            return JsonConvert.SerializeObject(message, Formatting.None, jsonSettings);
+        }
     }
 
     class SplunkLogMessage
@@ -64,6 +162,31 @@
             appInfo = new AppInfo(e, game);
             eventInfo = new EventInfo(e, game, entityA, entityB);
             gameInfo = new GameInfo(e, game);
+        }
+
+        /// <summary>
+        /// A message without a game: appInfo and gameInfo stay null, and errorInfo is set only when
+        /// there is an exception.
+        /// </summary>
+        public SplunkLogMessage(LogEvent.Type e, Exception exception)
+        {
+            serverInfo = new ServerInfo();
+            if (exception != null)
+            {
+                errorInfo = new ErrorInfo(e, exception);
+            }
+            eventInfo = new EventInfo(e);
+        }
+
+        /// <summary>
+        /// A transformation message that also names the chosen upgrade.
+        /// </summary>
+        public SplunkLogMessage(Game game, Entity entity, Upgrade.Type upgrade)
+        {
+            serverInfo = new ServerInfo();
+            appInfo = new AppInfo(LogEvent.Type.Transformation, game);
+            eventInfo = new EventInfo(game, entity, upgrade);
+            gameInfo = new GameInfo(LogEvent.Type.Transformation, game);
         }
 
         public ServerInfo serverInfo;
@@ -119,6 +242,21 @@
 
     class EventInfo
     {
+        /// <summary>
+        /// For events logged without a game: only the type is known.
+        /// </summary>
+        public EventInfo(LogEvent.Type e)
+        {
+            type = e.ToString();
+        }
+
+        public EventInfo(Game game, Entity entity, Upgrade.Type upgrade)
+        {
+            type = LogEvent.Type.Transformation.ToString();
+            time = game.gameState.serverTime;
+            data = new TransformationEvent(game, entity, upgrade);
+        }
+
         public EventInfo(LogEvent.Type e, Game game, Entity entityA, Entity entityB)
         {
             // time is gameState.serverTime at the moment this object is constructed.
@@ -184,6 +322,7 @@
         }
 
         public string type;
+        // Stays 0 when the event was logged without a game.
         public float time;
         public object data;
     }
@@ -192,8 +331,14 @@
     {
         public TransformationEvent(Game game, Entity entity)
         {
-            // selectedUpgrade is not set by this constructor.
+            // selectedUpgrade is not set by this constructor; the one taking an upgrade sets it.
             player = new PlayerInfo(game, entity);
+        }
+
+        public TransformationEvent(Game game, Entity entity, Upgrade.Type upgrade)
+            : this(game, entity)
+        {
+            selectedUpgrade = upgrade.ToString();
         }
 
         public PlayerInfo player;
